The base weapon check repeats the same small steps in several places. Snapping the check to the player's root is written out twice. Four values are each computed the same way, as a weapon stat times a player attribute looked up by name. The monster lookup, the once-per-activation rule and the "time is up" path are buried inside the methods that use them. Subclasses override parts of this behaviour and probably copy those steps today. Each step should live in one place that subclasses can reuse. Behaviour must stay exactly the same for every check.

Check is the base class for every weapon hit box, and AttackRound drives it. AttackRound calls Init once, then calls OnUpdate every frame. The default behaviour has three parts. It places the check on the player's root and scales it by area. It keeps the check alive for a scaled duration. It hits each monster that enters once per activation, with damage, crit and knockback computed from the weapon and the player.

The same small operations show up more than once. Init and OnUpdate both fetch player.GetRoot(), test it against null and copy its position into m_transform. The code is identical apart from indentation.

Every stat that matters is also formed the same way: a weapon field times player.GetAttributeFieldValue with a string name. That covers Area with "Area", Duration with "Duration", BaseDamage with "Power" and Critical with "Luck". Each pairing is spelled out inline, so a subclass that needs the scaled duration or area has to repeat both the weapon field and the magic string.

Subclasses clearly overlap with this logic. ShiZiJiaCheck overrides OnUpdate. ShengJingCheck and ShengShuiCheck declare their own OnTriggerEnter2D. FuTouCheck and ShengJingCheck call Recycle themselves. They probably repeat the root-follow, duration and monster-lookup code. None of those steps can be reused today, because each exists only as a few lines inside a virtual method.

My plan is to turn each step into a small protected helper on Check and have the base methods call them. I am not going to reorganise the virtual methods themselves, because subclasses override Init, OnUpdate and HitEnemy by those exact signatures. Their names, visibility and order of effects stay as they are. Only the code inside them gets shorter. The private list m_HitObjs stays private. Subclasses reach it through a helper that records a hit and reports whether it was new.

The helpers are these. Scaled multiplies a weapon value by the named player attribute. ScaledArea and ScaledDuration apply it to the weapon's Area and Duration. FollowPlayer does the root lookup and the guarded position copy. IsExpired compares elapseTime with ScaledDuration() using the same strict greater-than. Expire calls attackObj.RemoveCheck(this) and then Recycle(), in that order. MarkHit returns false if the object is already in m_HitObjs; otherwise it adds the object and returns true. FindMonster returns the LinkMonster's monster, or null when there is no LinkMonster. AwayFromPlayer returns the normalised vector from the player's root to the target.

I considered one generic "scaled attribute" accessor keyed only by the attribute name. The weapon fields and attribute names do not line up one to one, though: damage pairs with "Power" and crit chance with "Luck". So Scaled takes the weapon value explicitly. Named wrappers exist only for Area and Duration, because the lifetime and scaling code needs those two. HitPoint calls Scaled directly with BaseDamage and "Power", and with Critical and "Luck".

Equivalence has to hold exactly. In Init the scale was Vector3.one * Area * attribute, which evaluates left to right as (Vector3.one * Area) * attribute. The new form is Vector3.one * (Area * attribute). Each component of Vector3.one is exactly 1, so 1 × Area is exactly Area, and both forms give the same float in every component. For example, Area 1.5 and an "Area" attribute of 1.2 give 1.8 per component under both. For the lifetime, a Duration of 2 and a "Duration" attribute of 1.5 give a limit of 3 under both. With elapseTime at exactly 3 the check stays. It expires on the first update where elapseTime exceeds 3. elapseTime is still added after the check.

In OnTriggerEnter2D the condition keeps its short-circuit order. isInit, the null test and the "Monster" tag are checked before MarkHit. So a non-monster collider is never recorded, which matches the old code, where the Contains test came last and the Add happened only inside the branch. A monster that enters twice in one activation still gets HitEnemy only once. The first MarkHit returns true and adds it; the second returns false.

HitEnemy is the one place where the call pattern changes slightly. It used to call link.GetMonster() twice, once in the null test and once for the assignment. Now FindMonster calls it once and the result is tested against null. The result is the same as long as GetMonster has no side effects, which is almost certainly true for a getter on a link component. The early return still happens for both a missing LinkMonster and a null monster. The knockback still uses player.GetRoot().position without a null test, exactly as before. I am deliberately not adding a guard there, because that would change behaviour and is not what this change is for.

Nothing outside the class sees a difference. Init, OnUpdate, Finish, the protected HitPoint signature used by WhipCheck, ShiZiJiaCheck and ShengJingCheck, and baseSpeed all keep their shapes. The new members are all protected, so they add no surface for AttackRound or the tests. They could hide a same-named private member in a subclass, which C# reports as a warning, not an error. I have picked names that I expect not to collide, but that is worth confirming when building.

The existing comments stay accurate. The class summary still describes the duration rule, and the Init summary still describes the area scaling. Each helper gets a short summary in the same mixed style as the file.

For tests, the existing battle job test that looks up Check instances after a round should behave the same. If I add anything, it should cover five things. A check with Area 1.5 and an "Area" attribute of 1.2 ends up at scale 1.8. A check is still active while elapseTime equals the scaled duration and gone on the next update past it. A monster entering twice in one activation takes damage once. A collider without a LinkMonster is ignored. Finish on a check that has already expired does nothing, because Recycle has already cleared isInit.

@@ -43,12 +43,8 @@
         collider2D.enabled = false;
         m_HitObjs.Clear();
         elapseTime = 0f;
-        Transform root = player.GetRoot();
-        if (root != null)
-        {
-            m_transform.position = root.position;
-        }
-        m_transform.localScale = Vector3.one * attackObj.weapon.Area * player.GetAttributeFieldValue("Area");
+        FollowPlayer();
+        m_transform.localScale = Vector3.one * ScaledArea();
         isInit = true;
     }
 
@@ -58,16 +54,11 @@
         {
             collider2D.enabled = true;
             // 跟随英雄
-            Transform root = player.GetRoot();
-            if (root != null)
+            FollowPlayer();
+            if (IsExpired())
             {
-                m_transform.position = root.position;
+                Expire();
             }
-            if (elapseTime > attackObj.weapon.Duration * player.GetAttributeFieldValue("Duration"))
-            {
-                attackObj.RemoveCheck(this);
-                Recycle();
-            }
         }
         elapseTime += elapseSeconds;
     }
@@ -77,9 +68,8 @@
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
-        if (isInit && collider.gameObject != null && collider.gameObject.CompareTag("Monster") && !m_HitObjs.Contains(collider.gameObject))
-        {
-            m_HitObjs.Add(collider.gameObject);
+        if (isInit && collider.gameObject != null && collider.gameObject.CompareTag("Monster") && MarkHit(collider.gameObject))
+        {
             HitEnemy(collider.gameObject);
         }
     }
@@ -89,17 +79,15 @@
     /// </summary>
     protected virtual void HitEnemy(GameObject gameObject)
     {
-        LinkMonster link = gameObject.GetComponent<LinkMonster>();
-        if (link == null || link.GetMonster() == null)
+        Monster monster = FindMonster(gameObject);
+        if (monster == null)
         {
             return;
         }
-        Monster monster = link.GetMonster();
         bool isCritical;
         int hitPoint = HitPoint(monster, out isCritical);
         monster.OnHit(hitPoint, isCritical);
-        Vector3 dir = (gameObject.transform.position - player.GetRoot().position).normalized;
-        monster.KnockBack(attackObj.weapon.Knockback * dir);
+        monster.KnockBack(attackObj.weapon.Knockback * AwayFromPlayer(gameObject));
     }
 
     /// <summary>
@@ -109,13 +97,100 @@
     protected int HitPoint(Monster monster, out bool isCritical)
     {
         Weapon weapon = attackObj.weapon;
-        float damage = weapon.BaseDamage * player.GetAttributeFieldValue("Power");
-        isCritical = Random.Range(0f, 1f) < weapon.Critical * player.GetAttributeFieldValue("Luck");
+        float damage = Scaled(weapon.BaseDamage, "Power");
+        isCritical = Random.Range(0f, 1f) < Scaled(weapon.Critical, "Luck");
         if (isCritical)
         {
             damage *= weapon.CritRatio;
         }
         return Mathf.Max(1, Mathf.RoundToInt(damage));
+    }
+
+    /// <summary>
+    /// 武器数值乘上玩家对应的属性；所有"武器 × 玩家"的数值都从这里算。
+    /// </summary>
+    protected float Scaled(float weaponValue, string attributeName)
+    {
+        return weaponValue * player.GetAttributeFieldValue(attributeName);
+    }
+
+    /// <summary>
+    /// Scale of the check: weapon Area × player "Area".
+    /// </summary>
+    protected float ScaledArea()
+    {
+        return Scaled(attackObj.weapon.Area, "Area");
+    }
+
+    /// <summary>
+    /// How long the check stays on the player: weapon Duration × player "Duration".
+    /// </summary>
+    protected float ScaledDuration()
+    {
+        return Scaled(attackObj.weapon.Duration, "Duration");
+    }
+
+    /// <summary>
+    /// 放到英雄身上；英雄没有 root 时不动。
+    /// </summary>
+    protected void FollowPlayer()
+    {
+        Transform root = player.GetRoot();
+        if (root != null)
+        {
+            m_transform.position = root.position;
+        }
+    }
+
+    /// <summary>
+    /// True once elapseTime has passed ScaledDuration.
+    /// </summary>
+    protected bool IsExpired()
+    {
+        return elapseTime > ScaledDuration();
+    }
+
+    /// <summary>
+    /// 时间到：从 AttackRound 移除并回收。
+    /// </summary>
+    protected void Expire()
+    {
+        attackObj.RemoveCheck(this);
+        Recycle();
+    }
+
+    /// <summary>
+    /// Records the target as hit in this activation; false if it already was.
+    /// </summary>
+    protected bool MarkHit(GameObject target)
+    {
+        if (m_HitObjs.Contains(target))
+        {
+            return false;
+        }
+        m_HitObjs.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 碰到的物体对应的怪物，没有则为 null。
+    /// </summary>
+    protected Monster FindMonster(GameObject target)
+    {
+        LinkMonster link = target.GetComponent<LinkMonster>();
+        if (link == null)
+        {
+            return null;
+        }
+        return link.GetMonster();
+    }
+
+    /// <summary>
+    /// Unit vector from the player's root to the target, used for knockback.
+    /// </summary>
+    protected Vector3 AwayFromPlayer(GameObject target)
+    {
+        return (target.transform.position - player.GetRoot().position).normalized;
     }
 
     /// <summary>
